The panel gradient can only run top to bottom. Wide strips such as sidebars or headers sometimes need the two colours to blend left to right instead. Add an opt-in horizontal direction, settable from UXML or code, that leaves the default vertical look unchanged.

Today DrawGradient always builds a linear gradient from Vector2.zero to (0, height), so topColor lands on the upper edge and bottomColor on the lower edge. There is no way to turn it sideways. The only workaround is rotating the element, and that would also rotate its layout box. The direction is one of the fixed choices in the drawing code. The fill path already covers the whole content rectangle, so only the gradient's end point has to change.

I want a bool attribute, Horizontal, defaulting to false. When it is set, the gradient end point becomes (width, 0), so TopColor sits at the left edge and BottomColor at the right edge. I considered an angle or an arbitrary end vector, but that goes beyond the stated need and breaks how the attribute reads in UXML. A plain switch matches how TopColor and BottomColor are exposed. I keep the existing color property names, since UXML files and code probably set them already. The new property's comment will say what they mean in horizontal mode. Its setter calls MarkDirtyRepaint, like the color setters, so toggling it at runtime redraws.

The default path must stay byte-for-byte the same in effect. With Horizontal false, a 200×100 element still gets the end point (0, 100). A pixel at (100, 50) gets the midpoint blend, and every pixel in a row is the same colour. With Horizontal true, the end point is (200, 0). The pixel at (100, 50) is still the midpoint blend, but now every column is uniform. x = 0 gives topColor and x = 200 gives bottomColor. The early return for sides under one pixel still guards both axes, so a zero width cannot produce a degenerate horizontal gradient. Clamp keeps the end colors beyond the endpoints in either direction.

Two comments become false and need mending. The header says the fill is always vertical from the upper to the lower edge. The comment above the gradient call describes only the y axis. A test should check that the default element still draws vertically, and that setting Horizontal in UXML puts the first color at the left edge.

@@ -1,7 +1,9 @@
 /*
- * UI Toolkit element that fills its content rectangle with a vertical two-color gradient, from the
- * top color at the upper edge to the bottom color at the lower edge. Setting either color forces
- * it opaque and requests a repaint, and each repaint runs DrawGradient.
+ * UI Toolkit element that fills its content rectangle with a two-color gradient. By default it is
+ * vertical, from the top color at the upper edge to the bottom color at the lower edge; with
+ * Horizontal set it runs from the top color at the left edge to the bottom color at the right edge.
+ * Setting either color forces it opaque and requests a repaint, as does changing the direction,
+ * and each repaint runs DrawGradient.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -39,8 +41,21 @@
             }
         }
 
+        [UxmlAttribute]
+        public bool Horizontal
+        {
+            get => horizontal;
+            set
+            {
+                // When true, TopColor sits at the left edge and BottomColor at the right edge.
+                horizontal = value;
+                MarkDirtyRepaint();
+            }
+        }
+
         Color topColor = new(0.0936f, 0.1376f, 0.21f, 1f);
         Color bottomColor = new(0.0252f, 0.0387f, 0.065f, 1f);
+        bool horizontal;
 
         public UiGradientElement()
         {
@@ -62,13 +77,15 @@
             }
 
             Painter2D painter = context.painter2D;
-            // The gradient runs from y = 0 to y = height in local space, where y grows downward,
-            // and Clamp holds the end colors beyond those points.
+            // The gradient runs from the origin to y = height in local space, where y grows
+            // downward, or to x = width when Horizontal is set; Clamp holds the end colors beyond
+            // those points.
+            Vector2 gradientEnd = horizontal ? new Vector2(width, 0f) : new Vector2(0f, height);
             painter.fillGradient = FillGradient.MakeLinearGradient(
                 topColor,
                 bottomColor,
                 Vector2.zero,
-                new Vector2(0f, height),
+                gradientEnd,
                 AddressMode.Clamp);
             painter.BeginPath();
             painter.MoveTo(Vector2.zero);
